The postal-code result keeps only the first 25 characters of Bairro, Complemento, Localidade and Logradouro, and the rest is discarded on assignment. Two different districts can end up as the same text, often cut in mid-word, and a caller with room for the whole address cannot recover it. Make the whole text of these four fields readable from the result as well, read-only, uppercased, trimmed and without accents like the short text, and empty rather than null when nothing was set. The four existing properties must keep returning exactly what they return today.

Each of the four address setters does the same thing today. It turns null into an empty string, uppercases the text, pads it to 100 characters, takes the first 25, trims the result and passes it through clsPublicas.SemAcento. The outcome goes into a single private field, so whatever stood past the twenty-fifth character is gone as soon as the assignment finishes. Nothing in these properties tells the caller that a cut took place.

A concrete value shows the damage. Assigning "Jardim Nossa Senhora da Conceição" to Bairro gives "JARDIM NOSSA SENHORA DA C", because the C is exactly the twenty-fifth character. Assigning "Jardim Nossa Senhora da Consolação" gives the same 25 characters. Two districts become indistinguishable, and the text breaks off after one letter of its last word.

The short form still has a purpose. A limit of 25 probably matches a fixed-width column or a label somewhere in the program, though that has to be checked and the setters themselves do not say so. Raising the limit or removing it would therefore be risky: a consumer that relies on at most 25 characters would suddenly receive more. I leave Bairro, Complemento, Localidade and Logradouro with their present results and offer the whole text beside them.

The new surface is four get-only properties: BairroCompleto, ComplementoCompleto, LocalidadeCompleto and LogradouroCompleto. I keep the suffix identical on all of them, even where Portuguese agreement would prefer another ending, so that the name can be derived from the field without thinking. They have no setter because the text has one source, the value assigned to the short property. A second setter would let the two forms drift apart.

I considered a configurable maximum length on the object instead. The trouble is timing: the cut happens on assignment, and the code that fills the result is probably not the code that knows how much room it has. A limit set after the lookup would arrive too late, unless the getters did the cutting, and then one reader changing the limit would alter what another reader gets from the same object. Two fixed forms avoid that.

Another tempting shortcut is to store only the whole normalized text and derive the short one from it on reading. That is not equivalent. The present code cuts before it trims, so leading spaces count towards the 25. With two spaces in front of "Jardim Nossa Senhora da Conceição", the first 25 characters are the two spaces plus "JARDIM NOSSA SENHORA DA", and the trimmed result has 23 characters. Cutting an already trimmed text would add a space and the C. The result is arguably nicer, but it is different, and the short values are meant to stay as they are.

For that reason each setter computes both forms from the incoming value and stores them in separate fields. The work goes into one private static helper, Normalizar, which takes the text and a maximum length. It uppercases, cuts only if the text is longer than the maximum, trims, and then calls SemAcento. The short form passes 25 and the whole form passes int.MaxValue, each through a named constant, so the second never reaches the Substring call.

Replacing the padding with a length check needs a careful look, since the short values depend on it. For a text of 25 characters or fewer, padding and cutting only appends spaces that Trim takes off again, so trimming the text directly gives the same string. For a longer text, Substring(0, 25) yields the same characters with or without padding. "Vila São José" therefore still becomes "VILA SAO JOSE", and null still reaches SemAcento as an empty string, just as it does today.

Under the new lines, "Jardim Nossa Senhora da Conceição" still reads "JARDIM NOSSA SENHORA DA C" from Bairro, while BairroCompleto reads "JARDIM NOSSA SENHORA DA CONCEICAO", which is 33 characters. For the Consolação value the short text is identical again, but the whole one ends in CONSOLACAO, so a caller can now tell the two apart. Both whole values assume that SemAcento turns the cedilla and the tilde into plain letters, which its name suggests. For a short input such as "Vila São José" the two properties agree.

Before any assignment the new backing fields are null, so the new getters use the same null check as the existing ones and return an empty string. Assigning null after a real value resets both forms to whatever SemAcento returns for an empty string, presumably empty too. Because both fields are written in the same setter, reusing an object cannot leave an old whole text beside a new short one. SemAcento now runs twice per assignment, and on longer text the second time; for address-sized strings I consider that negligible.

The comments have to follow the code. The explanation of the padding in the Bairro setter no longer applies, and the remark in Complemento about cutting before accents are removed belongs with the shared helper, so both move there in adjusted form, including the reason why the cut precedes the trim. The description at the top of the file also needs to mention the four whole-text properties. One thing remains to be checked elsewhere: if the program serializes this class or binds it to a grid through its public properties, the new ones may show up there as extra fields or columns.

Tests should pin the short values first: a text under 25 characters, one of exactly 25, one of 26, the input with leading spaces, and null. For the whole text they should cover the two Jardim Nossa Senhora values, which must share a short form and differ in the long one, plus a text over 100 characters to show that no other limit remains. A fresh object should return empty strings from all eight properties, and a second assignment should replace both forms. Running the same cases over all four fields guards against a setter that writes into its neighbour's field.

@@ -3,6 +3,8 @@
  * setters normalize their input: null becomes empty, the text is uppercased, cut to 25 characters
  * and trimmed, then passed through clsPublicas.SemAcento. Their getters return empty rather than
  * null.
+ * The whole text of each of these four fields, normalized the same way but not cut, is available
+ * in the read-only property with the suffix Completo.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         public class clsCEP
         {
+            // Length of the short form of the address fields, and the value that means no cut.
+            private const int TamanhoCurto = 25;
+            private const int SemLimite = int.MaxValue;
+
             public int Codigo = -1;
 
             public string CEP = "";
@@ -25,15 +31,17 @@
                 get { return _Bairro != null ? _Bairro : ""; }
                 set
                 {
-                    // Padding to 100 first means Substring(0, 25) cannot throw on short input. For
-                    // example, "Vila São José" becomes "VILA SÃO JOSÉ", is padded, cut and trimmed
-                    // back, and ends as "VILA SAO JOSE". Longer text keeps only its first 25
-                    // characters.
-                    _Bairro = (value != null ? value : "").ToUpper().PadRight(100, Convert.ToChar(" ")).Substring(0, 25).Trim();
+                    _Bairro = Normalizar(value, TamanhoCurto);
+                    _BairroCompleto = Normalizar(value, SemLimite);
+                }
+            }
 
-                    _Bairro = clsPublicas.SemAcento(_Bairro);
+            private string _BairroCompleto;
 
-                }
+            /// <summary>Bairro de destino do CEP, sem corte no tamanho.</summary>
+            public string BairroCompleto
+            {
+                get { return _BairroCompleto != null ? _BairroCompleto : ""; }
             }
 
             private string _Complemento;
@@ -44,13 +52,19 @@
                 get { return _Complemento != null ? _Complemento : ""; }
                 set
                 {
-                    // The cut happens before accents are removed, which is fine because SemAcento
-                    // keeps the length.
-                    _Complemento = (value != null ? value : "").ToUpper().PadRight(100, Convert.ToChar(" ")).Substring(0, 25).Trim();
-
-                    _Complemento = clsPublicas.SemAcento(_Complemento);
+                    _Complemento = Normalizar(value, TamanhoCurto);
+                    _ComplementoCompleto = Normalizar(value, SemLimite);
                 }
             }
+
+            private string _ComplementoCompleto;
+
+            /// <summary>Complemento de destino do CEP, sem corte no tamanho.</summary>
+            public string ComplementoCompleto
+            {
+                get { return _ComplementoCompleto != null ? _ComplementoCompleto : ""; }
+            }
+
             /// <summary>GIA.</summary>
             public string GIA = "";
 
@@ -62,11 +76,17 @@
                 get { return _Localidade != null ? _Localidade : ""; }
                 set
                 {
-                    _Localidade = (value != null ? value : "").ToUpper().PadRight(100, Convert.ToChar(" ")).Substring(0, 25).Trim();
+                    _Localidade = Normalizar(value, TamanhoCurto);
+                    _LocalidadeCompleto = Normalizar(value, SemLimite);
+                }
+            }
 
-                    _Localidade = clsPublicas.SemAcento(_Localidade);
+            private string _LocalidadeCompleto;
 
-                }
+            /// <summary>Localidade do CEP, sem corte no tamanho.</summary>
+            public string LocalidadeCompleto
+            {
+                get { return _LocalidadeCompleto != null ? _LocalidadeCompleto : ""; }
             }
 
             private string _Logradouro;
@@ -77,11 +97,17 @@
                 get { return _Logradouro != null ? _Logradouro : ""; }
                 set
                 {
-                    _Logradouro = (value != null ? value : "").ToUpper().PadRight(100, Convert.ToChar(" ")).Substring(0, 25).Trim();
+                    _Logradouro = Normalizar(value, TamanhoCurto);
+                    _LogradouroCompleto = Normalizar(value, SemLimite);
+                }
+            }
 
-                    _Logradouro = clsPublicas.SemAcento(_Logradouro);
+            private string _LogradouroCompleto;
 
-                }
+            /// <summary>Logradouro de destino do CEP, sem corte no tamanho.</summary>
+            public string LogradouroCompleto
+            {
+                get { return _LogradouroCompleto != null ? _LogradouroCompleto : ""; }
             }
 
             private string _UF;
@@ -100,6 +126,20 @@
 
             /// <summary>IBGE do CEP.</summary>
             public string IBGE = "";
+
+            // Shared by the address setters. For example, "Vila São José" ends as "VILA SAO JOSE".
+            private static string Normalizar(string texto, int tamanho)
+            {
+                string resultado = (texto != null ? texto : "").ToUpper();
+
+                // The cut comes before the trim, so leading spaces count towards the length. It
+                // also comes before accents are removed, which is fine because SemAcento keeps
+                // the length.
+                if (resultado.Length > tamanho)
+                    resultado = resultado.Substring(0, tamanho);
+
+                return clsPublicas.SemAcento(resultado.Trim());
+            }
         }
     }
 }
